The email settings form spells out the same yes/no question handling for both cancelling and saving, and the save path checks for pending changes twice in a row. Simplify this so that each rule is stated once, with prompts, saving and cancelling behaving exactly as today.

Both `btnCancle_Click` and `Save` call `CMsgUtil.ShowQuestion` with `MessageBoxButtons.YesNo` and compare the result to `DialogResult.Yes` across a wrapped line. Only the text differs: `Resources.cancelmodifications` in one, `Resources.saveit` in the other. In `Save` this wrapped comparison also shares its condition with `directSave ||`, so the actual rule, save directly or ask first, is harder to read than it should be. Inside the `try` there is a second `HasChanges()` test, although the whole block already sits under the same test on the same set.

I want one small private method that takes the question text and returns true only for Yes. The wording stays with each caller, because that is the part that really differs. Merging the two handlers further makes no sense to me: one rejects changes, the other sends them through `BizEmailSetting.Update`. I also leave the nesting alone, since flattening it would re-indent the error handling for little gain.

The inner `HasChanges()` can go because nothing between the two tests touches the set except the question itself, which is probably a modal box, so the grid cannot be edited meanwhile. The outer test still keeps `GetChanges()` from being called on an unchanged set. The order inside the `||` matters: `directSave` must stay on the left so that a direct save never prompts.

Take one modified row. With `directSave` true, the present condition short-circuits and `Update` runs without a question, and the new one does the same. With `directSave` false and the answer No, the comparison gives false both before and after, `Update` is skipped and `retv` stays true. A test would pin down those two cases, plus cancelling: No leaves the pending row as it is, Yes reaches `RejectChanges()`. The existing layout tests construct the form without arguments, and that keeps working because only a private member is new.

@@ -111,14 +111,21 @@
         {
             if (this.EmailSettingSet.HasChanges())
             {
-                if (CMsgUtil.ShowQuestion(Resources.cancelmodifications.ToString(), MessageBoxButtons.YesNo)
-                    == DialogResult.Yes)
+                if (IsConfirmed(Resources.cancelmodifications.ToString()))
                 {
                     // Restores every row to its last accepted state, including rows deleted or
                     // added since the last save.
                     this.EmailSettingSet.RejectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question; true only when the answer is Yes.
+        /// </summary>
+        private bool IsConfirmed(string question)
+        {
+            return CMsgUtil.ShowQuestion(question, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -153,13 +160,11 @@
             bool retv = true;
             if (this.EmailSettingSet.HasChanges())
             {
-                if(directSave || CMsgUtil.ShowQuestion(Resources.saveit.ToString(), MessageBoxButtons.YesNo)
-                    == DialogResult.Yes)
+                if (directSave || IsConfirmed(Resources.saveit.ToString()))
                 {
                     try
                     {
-                        if (EmailSettingSet.HasChanges())
-                            BizEmailSetting.Update(EmailSettingSet.GetChanges());
+                        BizEmailSetting.Update(EmailSettingSet.GetChanges());
 
                         // Reached only if Update did not throw, so on failure the rows keep their
                         // pending changes.
